Changing a user's roles from a list is awkward and can stop half way. A role can only be added or taken away, so a caller holding the complete list of roles a user should have must work out the differences itself. And if a list contains something that cannot be read, the entries before it have already been applied.

A caller should be able to make a given list, as enum values or as names, the user's exact roles, with an empty list clearing them, and learn whether anything changed. Adding, removing or replacing from a list that fails must leave the user's roles untouched.

All four list methods, AddRoles and RemoveRoles for enums and for strings, work the same way today. They walk the list and touch the user once per element. In the string overloads each turn of the loop parses one name and immediately passes the result to AddRole or RemoveRole. Parsing and applying are therefore interleaved, and that is the cause of the half-finished updates.

Take a user whose value is 1 and a list of two names, where the first parses to 2 and the second makes Parse throw. Under the present AddRoles the first turn moves the user from 1 to 3, and then the exception leaves the method. The caller sees a failure, but the object in its hands already carries the first role. If it is saved later for some other reason, a rejected request takes partial effect. I expect Parse to throw on an unknown name, though that still has to be checked, since it is defined elsewhere.

The enum overloads have the same weakness in a quieter form. They accept any IEnumerable, so a lazy sequence that fails while it is being enumerated leaves the earlier elements applied. Fixing only the string versions would leave that hole, so I want the rule in one place: read the whole list first, then touch the user once.

Because roles are flags, the natural form of "the whole list" is a single combined value. CombineRoles starts at zero and ORs each element in. For adding, ORing the combined value into the user gives the same bits as ORing each role in turn. For removing, clearing the combined bits equals clearing them one role after another. So AddRole and RemoveRole can stay as they are and simply receive one value instead of several. I could instead remember the old value and restore it in a catch block, but that still exposes intermediate states and has to be repeated in every method.

The string overloads then become one line each: they hand ParseRoles to the enum overload. ParseRoles yields lazily, which looks risky at first, but CombineRoles runs the sequence to its end before anything is applied, so a bad name surfaces while the user is still untouched. In the example above, the user starts at 1, the second name throws inside CombineRoles, and the user is still at 1 afterwards.

The second need is replacement. With only add and remove, a caller that knows the final list has to compare it with the current roles and make two calls, and a failure between the two leaves a mixture of old and new. Once the combined value exists, replacing is just an assignment, so I add SetRoles in the same two forms, enum and string. Building it from a RemoveRoles of everything followed by AddRoles would need a value meaning "everything" and would pass through a state with no roles at all.

SetRoles returns a bool saying whether the value differs from before, so a caller can skip saving when nothing changed. Suppose the user holds 3 and the list is the roles with values 2 and 4. The combined value is 6, the user goes from 3 to 6, and the result is true. Calling it again with the same list compares 6 with 6, assigns nothing and returns false. Order and duplicates do not matter, because ORing ignores both. I leave AddRoles and RemoveRoles returning void, since changing their signatures would touch existing callers for something this need does not require.

An empty list deserves a deliberate decision. For SetRoles it combines to zero, and assigning zero takes every role away. That is the honest meaning of "these are the only roles", and refusing it would leave no direct way to clear a user. I say so in the summary comment, because a caller that passes an empty list by accident would otherwise be surprised.

Null arguments need some care. Today AddRoles on a null user with an empty list does nothing, because the loop body never runs. To keep that, the enum overloads only call AddRole or RemoveRole when the combined value is not zero. The one side effect is that a null user with a list holding only zero-valued roles now passes quietly instead of failing; there is nothing to apply in that case, so I accept it. A null list still fails in a foreach as before, which is why I write ParseRoles as a plain iterator rather than using Select, whose null check raises a different exception type.

The opening comment of the source describes adding and removing only, so it has to mention replacing as well, and it is the right place to state the rule that a list is read to its end before the user is touched. The remarks on the two private helpers about roles the user already has or lacks remain true for a combined value.

Tests should pin down the failure case first: a valid name followed by a bad one, for adding, removing and replacing, with the user's value compared before and after. The same check belongs on an enum sequence that throws part way. Beyond that, I want SetRoles covered for a differing list, an identical list, duplicates and an empty list, each with its return value, and a check that adding and removing several valid roles still produces the bits it produces today.

@@ -1,7 +1,9 @@
 /*
  * Extension methods over ApplicationUser's ApplicationUserRole flags value. They read the flags as
- * role names, test a role, and add or remove roles given as enums or as strings. The string
- * overloads parse each name to the enum first and then share the same bit operations.
+ * role names, test a role, and add, remove or replace roles given as enums or as strings. The
+ * string overloads parse each name to the enum first and then share the same bit operations.
+ * A list is always read to its end before the user is touched, so a list that fails part way
+ * leaves the user's roles as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -48,36 +50,45 @@
 
         public static void AddRoles(this ApplicationUser user, IEnumerable<ApplicationUserRoleEnum> roles)
         {
-            foreach (var role in roles)
-            {
-                user.AddRole(role);
-            }
+            var combined = CombineRoles(roles);
+            if (combined != 0)
+                user.AddRole(combined);
         }
 
         public static void AddRoles(this ApplicationUser user, IEnumerable<string> roles)
         {
-            foreach (var role in roles)
-            {
-                var roleEnum = role.Parse<ApplicationUserRoleEnum>();
-                user.AddRole(roleEnum);
-            }
+            user.AddRoles(ParseRoles(roles));
         }
 
         public static void RemoveRoles(this ApplicationUser user, IEnumerable<ApplicationUserRoleEnum> roles)
         {
-            foreach (var role in roles)
-            {
-                user.RemoveRole(role);
-            }
+            var combined = CombineRoles(roles);
+            if (combined != 0)
+                user.RemoveRole(combined);
         }
 
         public static void RemoveRoles(this ApplicationUser user, IEnumerable<string> roles)
         {
-            foreach (var role in roles)
-            {
-                var roleEnum = role.Parse<ApplicationUserRoleEnum>();
-                user.RemoveRole(roleEnum);
-            }
+            user.RemoveRoles(ParseRoles(roles));
+        }
+
+        /// <summary>
+        /// Makes the given roles the only ones the user has. An empty list takes every role away.
+        /// </summary>
+        /// <returns>True when the user's roles differ from what they were before.</returns>
+        public static bool SetRoles(this ApplicationUser user, IEnumerable<ApplicationUserRoleEnum> roles)
+        {
+            var wanted = CombineRoles(roles);
+            if (user.ApplicationUserRole == wanted)
+                return false;
+
+            user.ApplicationUserRole = wanted;
+            return true;
+        }
+
+        public static bool SetRoles(this ApplicationUser user, IEnumerable<string> roles)
+        {
+            return user.SetRoles(ParseRoles(roles));
         }
 
 
@@ -95,5 +106,26 @@
             // nothing.
             user.ApplicationUserRole &= ~role;
         }
+
+        private static ApplicationUserRoleEnum CombineRoles(IEnumerable<ApplicationUserRoleEnum> roles)
+        {
+            // Starts with no bits set, so an empty list gives zero.
+            ApplicationUserRoleEnum combined = 0;
+            foreach (var role in roles)
+            {
+                combined |= role;
+            }
+            return combined;
+        }
+
+        private static IEnumerable<ApplicationUserRoleEnum> ParseRoles(IEnumerable<string> roles)
+        {
+            // Names are parsed only as the result is read. CombineRoles reads all of it before
+            // anything is applied, so a bad name fails while the user is still untouched.
+            foreach (var role in roles)
+            {
+                yield return role.Parse<ApplicationUserRoleEnum>();
+            }
+        }
     }
 }
